The artifact overlay can present only one prize per opening. A player who wants to look over several collected artifacts has to close the overlay, pick another chapter and sit through the whole opening again for each one. Let a caller open the overlay with a set of artifacts and a starting one, and let the player move on to the next from inside it, going round to the first after the last. The model, labels and background colours must follow the artifact on display. Opening with a single artifact must behave as it does now, including in scenes with no control for stepping.

Today Show takes exactly one PuzzlePrizeModel prefab. It opens the screen, stores the callback, plays the sound, tints both starburst images over 0.8 seconds, instantiates the prefab under prizeContainer, fills the labels and enables the close and share buttons. Nothing in it remembers that other artifacts might exist, so the only way to see a second one is to hide the overlay and call Show again.

The chapter select screen works just like that: it looks up the artifact for the chosen chapter and passes it with a null callback. For a player with several finished chapters that means a full round trip per prize, with the header and footer coming back in OnHide and going away again in OnShow. The need is for the overlay to hold a set and a position in it, and to swap the presented artifact without going through hide and show.

The cause is that Show mixes two jobs. Opening the screen, storing the callback and playing the sound happen once per visit; tinting, cloning and labelling happen once per artifact. I split the second group into a private Present method, which keeps those lines in their present order. Show calls it for the starting artifact, and the next handler calls it for each following one.

The set comes in through a second Show that takes an array, a start index and the close callback. The existing two-argument Show stays and forwards a one-element array with index 0, so the chapter select call compiles and means the same. I considered letting the player browse every prefab assigned to the overlay, but that would probably reveal artifacts the player has not earned. This class has no notion of what is unlocked, so the caller should choose the set and its order.

For the control I want one optional button, not a previous and next pair. With wrap-around a single button reaches every artifact, and stepping needs no disabled state at either end. A pair would double the wiring, subscriptions and null checks for a set that is probably small. If going backwards turns out to matter, it can be added later without altering the new call.

The button has to be optional because existing scenes have nothing assigned to such a field. If Show or OnShow used it unconditionally, the single-artifact path would fail there with a null reference. So each use outside its own click handler is guarded by a null check. Where it is assigned, Show makes it active only when the array holds more than one prefab, and enables it only then.

Take a single artifact A. Today Show(A, null) plays the sound, starts two tints toward A's colours, creates one clone and leaves nameLabel showing A's name. With the new code the array is [A] and the index is 0, Present(A) does the same tinting, cloning and labelling, and the button, if there is one, is inactive. The existing expectation that opening chapter 0 leaves "Prologue Artifact" in the name label should therefore still hold.

Now take the set [A, B, C] opened at index 1. There is no way to ask for this today; a caller has to pick B and lose the other two. With the new code B is presented first. One click computes (1 + 1) % 3 = 2 and shows C, and a second computes (2 + 1) % 3 = 0 and shows A. A third brings B back, so the whole set is reachable wherever it starts.

Stepping makes one timing problem much easier to hit. The tints last 0.8 seconds, and a player can click next well before that. Two colour tweens on the same image would then both write to it, and the background could flicker between targets. I kill the running tweens on both background images before presenting the next artifact, and the new tint starts from whatever colour is on screen. I do this only when stepping, so the opening behaves as before. Whether the starburst effect runs tweens of its own with those images as target should be checked, since they would stop too.

The old clone also has to go before the new one arrives, because Present overwrites current and would otherwise leave an orphan in the container. OnHide already has the right sequence: dispose, destroy the game object, set current to null. I move it into DisposeCurrent and call it from both places, so the two paths cannot drift apart. Every clone is played with the same prizeWobble, so Dispose probably has to let go of it before the next Play; disposing first gives it that chance.

Sharing needs no change of its own. OnShareClick passes the label texts and the current background colours, and both follow the artifact on display after a step. A share fired in the middle of a tint passes a blended colour, which is equally true just after opening today. The show sound stays tied to opening, since repeating it on every quick click would probably grate.

The handler follows the pattern of the other buttons: subscribed in OnShow and unsubscribed in OnHide, so repeated openings do not make one click advance two artifacts. The close callback stays a once-per-visit matter and does not run on a step. The new Show does expect a non-empty array without nulls and an index inside it, and I state that in its comment. A caller that fills the array through GetArtifact should check what it returns for a chapter that has no artifact.

A test should open a set of at least three at the middle index, click the next button and check the name label at each step, including the wrap to the first. It should also confirm that only one live clone remains once the frame has ended, that the callback runs once on close and not on a step, and that reopening still advances by one per click. A single-artifact case should check that the button is inactive when assigned and that opening works when it is not.

@@ -1,7 +1,8 @@
 /*
  * Presents a chapter's prize model full-screen: it clones the given prefab into a container, tints
  * the two starburst backgrounds to the prefab's colors, fills the labels and waits for close or
- * share. Show stores the close callback and creates the clone. OnShow hides the header and footer
+ * share. Show stores the close callback and creates the clone; given several prefabs, the next
+ * button replaces the clone with one of the following prefab. OnShow hides the header and footer
  * and subscribes the button handlers; OnHide reverses both, destroys the clone and runs the
  * callback. Sharing passes the label texts and current background colors to the native share
  * coroutine and logs an analytics screen.
@@ -32,8 +33,13 @@
 	[SerializeField]
 	private ModelWobble prizeWobble;
 
+	// Optional; shown only while the overlay holds more than one artifact.
+	public IconButton nextButton;
+
 	private PuzzlePrizeModel current;
 	private UnityAction onClose;
+	private PuzzlePrizeModel[] shownPrefabs;
+	private int shownIndex;
 
 
 	public override void Initialize()
@@ -49,22 +55,50 @@
 
 	public void Show(PuzzlePrizeModel artifactPrefab, UnityAction onClose)
 	{
+		Show(new[] { artifactPrefab }, 0, onClose);
+	}
+
+	// Opens on the artifact at startIndex and lets the player step through the rest in the given
+	// order. The caller picks the set, so locked artifacts can be left out. The array must not be
+	// empty or contain nulls, and startIndex must lie within it.
+	public void Show(PuzzlePrizeModel[] prefabs, int startIndex, UnityAction onClose)
+	{
 		base.Show();
 
 		this.onClose = onClose;
+		shownPrefabs = prefabs;
+		shownIndex = startIndex;
 
 		showSound.Play();
 
 		starburst.gameObject.SetActive(true);
+		Present(shownPrefabs[shownIndex]);
+
+		closeButton.Enable();
+		shareButton.Enable();
+
+		if (nextButton != null)
+		{
+			// A single artifact leaves nothing to step to, so the button stays out of sight.
+			var hasOthers = shownPrefabs.Length > 1;
+			nextButton.gameObject.SetActive(hasOthers);
+
+			if (hasOthers)
+			{
+				nextButton.Enable();
+			}
+		}
+	}
+
+	// The part of showing that repeats for every artifact: tint, clone and labels.
+	private void Present(PuzzlePrizeModel artifactPrefab)
+	{
 		starburst.backgroundImage1.DOColor(artifactPrefab.primaryColor, 0.8f).SetEase(Ease.InOutCubic);
 		starburst.backgroundImage2.DOColor(artifactPrefab.secondaryColor, 0.8f).SetEase(Ease.InOutCubic);
 		current = Instantiate(artifactPrefab);
 		current.transform.SetParent(prizeContainer, false);
 		current.Play(prizeWobble, 1.5f, 0.22f, false);
 		SetLabels(current);
-
-		closeButton.Enable();
-		shareButton.Enable();
 	}
 
 	public PuzzlePrizeModel GetArtifact(Chapter chapter)
@@ -81,6 +115,12 @@
 
 		closeButton.OnButtonClick += OnCloseClick;
 		shareButton.OnButtonClick += OnShareClick;
+
+		if (nextButton != null)
+		{
+			nextButton.OnButtonClick += OnNextClick;
+		}
+
 		nameLabel.text = string.Empty;
 	}
 
@@ -89,12 +129,7 @@
 		ApplicationManager.instance.ui.header.Show();
 		ApplicationManager.instance.ui.footer.Show();
 
-		if (current)
-		{
-			current.Dispose();
-			Destroy(current.gameObject);
-			current = null;
-		}
+		DisposeCurrent();
 
 		if (onClose != null)
 		{
@@ -108,6 +143,21 @@
 		// shows.
 		closeButton.OnButtonClick -= OnCloseClick;
 		shareButton.OnButtonClick -= OnShareClick;
+
+		if (nextButton != null)
+		{
+			nextButton.OnButtonClick -= OnNextClick;
+		}
+	}
+
+	private void DisposeCurrent()
+	{
+		if (current)
+		{
+			current.Dispose();
+			Destroy(current.gameObject);
+			current = null;
+		}
 	}
 
 	private void SetLabels(PuzzlePrizeModel prizeModel)
@@ -125,6 +175,20 @@
 	private void OnCloseClick()
 	{
 		Hide();
+	}
+
+	private void OnNextClick()
+	{
+		// Wraps to the first artifact after the last, so one button reaches the whole set.
+		shownIndex = (shownIndex + 1) % shownPrefabs.Length;
+
+		// A tint still easing toward the previous artifact would compete with the new one for the
+		// same images.
+		starburst.backgroundImage1.DOKill();
+		starburst.backgroundImage2.DOKill();
+
+		DisposeCurrent();
+		Present(shownPrefabs[shownIndex]);
 	}
 
 	private void OnShareClick()
